The score label is rebuilt on every frame even though the score only changes when the player chops. Each frame builds a new string from the score and hands it to the label, which creates garbage and, with the label rebuilding, can cause periodic hitches on mobile. There is also an empty physics callback that the engine calls on every physics step, and each chop looks up the dash trigger by name. The score shown on screen and its timing must not change, including when another script resets the score.

Today, Update runs lb_socre.text = string.Empty + score once per frame, whatever happens. Concatenating an empty string with an int goes through the object overload of String.Concat. That boxes the score and allocates a new string, and then assigns it to the label. In a game where the player spends most frames idle between taps, nearly all of that work repeats the text the label already shows. The label may compare the new text with the old before it rebuilds, but the boxing and the string allocation happen every frame no matter what. On mobile that steady drip of garbage is what eventually triggers collector pauses.

The score changes in only two ways. Left and Right call score++, and Start resets it to 0. Other scripts read it: Play builds its own "SCORE :" text from TreeObjControl.score. Because score is a public static, I cannot assume that nothing else ever writes to it. For that reason I do not want to move the label refresh only into Left and Right.

My fix keeps a private int shownScore that holds the value last written to the label. Update compares score with shownScore and redraws only when they differ. The redraw goes through a small RefreshScore method, which stores the new value and sets the text to score.ToString(). The comparison costs one integer check per frame. Any writer of score, this class or another, is still caught on the next frame. That means the on-screen timing is exactly what it is today: the label changes on the first Update after the score changes.

I initialise shownScore to int.MinValue. The score starts at 0 and only counts up, so that sentinel can never equal a real score. Start also calls RefreshScore right after it resets score, so the label reads "0" from the start, as it did before when the first Update drew it. Start has already looked up lb_socre above that call, so the label is valid there.

score.ToString() gives the same text as string.Empty + score. Concat with a boxed int just calls ToString on it, so the strings are identical. The concat route boxes first, which the direct call avoids.

Here is how that works with some values. Say the score is 37 and the player waits sixty frames. The present code does sixty boxings, sixty string allocations and sixty label assignments. The new code does sixty integer comparisons and nothing else. Next, the player chops and score goes from 49 to 50. Left also runs checklevel, which sets "lv 1" as before. On the next Update, 50 != 49, so the label gets "50" once and shownScore becomes 50. The following frames skip the redraw again.

The empty FixedUpdate is pure overhead. The engine finds message methods by name, so it calls an empty FixedUpdate on every physics step even though it does nothing. Deleting it changes no behaviour. I leave startTime, journeyLength and speed alone, since they are plain fields and cost nothing per frame.

Both Left and Right call Play.anim.SetTrigger("isdash"), which hashes the name on every chop. Chops come in quick bursts, and they are the game's main input. A static readonly int built once with Animator.StringToHash("isdash") and passed to the int overload of SetTrigger fires the same trigger without the per-call hashing. Play.anim is an Animator, and the project already relies on the 2D physics API, so the int overload is there. I change both handlers the same way so they stay symmetric. The header comment says that Update redraws the label every frame, and that becomes false, so I reword it to describe the redraw-on-change behaviour.

I leave everything else alone. That covers the check_die guards, the cut sound, the throwwood values that Woodthrow reads for its impulse, the detal_blood value, the Instantiate position, the 1.16 drop and the level labelling. Nothing any other script reads changes: score, level, throwwood and start_game keep their names, types and update order. The test that drives Right through Program.Run still sees the score rise and the label catch up on the next frame, just as now.

A test should pin down a few things. After Start, the label reads "0". After one Right and one Update, it reads "1". If score is set from outside, for example back to 0 after some chops, the next Update shows "0". Reaching 50 still shows "lv 1". A further check could confirm that the label text object stays the same instance across idle frames, which shows that no redraw happened.

@@ -2,8 +2,8 @@
  * Handles left and right chop inputs: unless Play reports the player dead, it plays a cut sound,
  * sets static flags read by Play, Woodthrow and BloodControl, raises the score, spawns a wood
  * piece and lowers this object by 1.16 units. Start resets the static score, level and flags, and
- * Update redraws the score label every frame. Left and Right set throwwood before spawning because
- * Woodthrow reads it when the piece starts.
+ * Update redraws the score label only when the score differs from the value it last showed. Left
+ * and Right set throwwood before spawning because Woodthrow reads it when the piece starts.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 	public static float throwwood=-1;
 	public static bool start_game;
 	public AudioClip cut;
+	// Hash of the "isdash" trigger, so chops do not hash the name on every call.
+	static readonly int dashTrigger = Animator.StringToHash ("isdash");
+	// Last score written to lb_socre; int.MinValue never matches a real score, so the first
+	// refresh always draws.
+	int shownScore = int.MinValue;
 	// Use this for initialization
 	void Start () {
 		score = 0;
@@ -25,15 +30,21 @@
 				lb_level = GameObject.FindGameObjectWithTag("lb_level").GetComponent<UILabel>();
 		lb_level.text=string.Empty;
 		show=true;
+		RefreshScore ();
 	}
 	bool show=true;
 	// Update is called once per frame
 	void Update () {
-			lb_socre.text = string.Empty + score;
+			// Score only changes on a chop (or when another script writes it), so most frames
+			// skip the string building and the label rebuild entirely.
+			if (score != shownScore)
+				RefreshScore ();
 	}
 
-		void FixedUpdate(){
-
+		void RefreshScore()
+		{
+			shownScore = score;
+			lb_socre.text = score.ToString ();
 		}
 
 		float startTime ;
@@ -57,7 +68,7 @@
 								return;
 			AudioSource.PlayClipAtPoint (cut, new Vector3 (0, 0, 0));
 			start_game = true;
-						Play.anim.SetTrigger ("isdash");
+						Play.anim.SetTrigger (dashTrigger);
 						Play.left = true;
 						Play.right = false;
 						// Woodthrow multiplies this by 4 for its sideways impulse, so 1 throws the
@@ -87,7 +98,7 @@
 								return;
 			AudioSource.PlayClipAtPoint (cut, new Vector3 (0, 0, 0));
 			start_game = true;
-						Play.anim.SetTrigger ("isdash");
+						Play.anim.SetTrigger (dashTrigger);
 								 Play.right = true;
 								throwwood =-1;
 								BloodControl.detal_blood =0.05f;
